The project properties dialog shows where the project is stored, but only as a read-only text box. Users who want to look at the stored files have to copy the path and find the folder by hand. Add a small button beside the path that opens the storage location in the system file browser. When the path does not exist, the button should be disabled.

Today the storage group box holds a single read-only TextBox. It is filled with `path` and stretched across the whole group, from x 10 with a width of 322. The dialog's only results are `Resolution` and `Picpix`, which the caller reads back after OK to set the tool resolution combo and the document's picture pixels. The path is there for information only, and it leads nowhere. The natural next step is to let the user jump to that location without leaving the dialog. That touches nothing the caller reads, so `Resolution` and `Picpix` behave exactly as before.

I want a small "..." button at the right end of the path box, which is the usual look for a path with an action next to it. The text box shrinks to a width of 286 to make room. The button sits at x 302 with a width of 30, so it ends at 332, the same right edge the text box has today. I use a literal "..." rather than a new text from `NewDocumentForm`. Adding a field to that struct would ripple into whatever loads the texts, and an ellipsis needs no translation. A double-click handler on the text box would need no extra control, but nobody would discover it, so a visible button is better.

The stored path can be a folder or a file, and the constructor does not say which. A small helper decides which case applies. For a directory I start the system file browser with the quoted path. For an existing file I start it with `/select,` so the file is highlighted in its folder. The path is quoted in both cases because project paths often contain spaces. A second helper reports whether the path exists at all. It is used to set `Enabled` when the dialog is built, so an empty or null path, or a storage location that has gone missing, shows a greyed-out button and not one that does nothing. The click handler checks again rather than trusting the state from construction time. A folder deleted while the dialog is open therefore produces no call at all, not a browser error. `Directory.Exists` and `File.Exists` return false for null rather than throwing, and the explicit empty check only makes that intent plain. Opening the location needs `System.Diagnostics` and `System.IO`, so both imports come in as well.

Here are two examples. With `path` set to "C:\Projects\Demo" as an existing folder, the current dialog shows the text and nothing more. With the change, the button is enabled and clicking it starts the browser with "\"C:\Projects\Demo\"". With `path` null, both versions show an empty box, and the new one also shows a disabled button.

A test should check three things. An empty or missing path yields a disabled button. An existing directory and an existing file yield an enabled one. OK and Cancel still return the same `Resolution` and `Picpix` values as before, since the resolution combo and the pixel spinner are untouched.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalviVan.Controls
@@ -34,12 +36,26 @@
             numPixels.SetBounds(136, 50, 196, 24);
             screen.Controls.AddRange(new Control[] { cboSize, numPixels });
             var storage = new GroupBox { Text = texts.groupBox4, Bounds = new Rectangle(8, 98, 344, 56) };
-            storage.Controls.Add(new TextBox { Text = path, ReadOnly = true, Bounds = new Rectangle(10, 22, 322, 24) });
+            var pathBox = new TextBox { Text = path, ReadOnly = true, Bounds = new Rectangle(10, 22, 286, 24) };
+            var browse = new Button { Text = "...", Bounds = new Rectangle(302, 21, 30, 24), Enabled = StorageExists(path) };
+            browse.Click += (sender, e) => OpenStorage(path);
+            storage.Controls.AddRange(new Control[] { pathBox, browse });
             var ok = new Button { Text = texts.btOk, DialogResult = DialogResult.OK, Bounds = new Rectangle(196, 164, 75, 26) };
             var cancel = new Button { Text = texts.btCancel, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(277, 164, 75, 26) };
             Controls.AddRange(new Control[] { screen, storage, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        private static bool StorageExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && (Directory.Exists(path) || File.Exists(path));
+        }
+
+        private static void OpenStorage(string path)
+        {
+            if (Directory.Exists(path)) Process.Start("explorer.exe", "\"" + path + "\"");
+            else if (File.Exists(path)) Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
     }
 }
